Python files saved in a legacy encoding other than Latin-1 or Windows-1252 are refused as if they were binary, even when they carry a valid PEP 263 declaration such as koi8-r, cp1251 or shift_jis. The file says how to read it, yet the user sees nothing.

Such files should open as a read-only preview, decoded with the common legacy encoding they declare and labelled with its name. Files with no declaration, an unknown one, or bytes that do not fit it must still be refused. Everything that opens today must open exactly as before, including whether it is editable.

The decoder already reads the PEP 263 declaration of a Python file, but it makes almost no use of the answer. The name in `coding` is compared with seven spellings of Latin-1 and Windows-1252, and that comparison is written out twice, once for `legacy` and once in the guard that throws. Any other declared name ends in `throw Binary()` as soon as the bytes turn out not to be UTF-8.

The comment above that guard explains the intent: a file whose encoding cannot be verified must not reach an editable view and be saved under a wrong assumption. That is a sound rule, but the guard is wider than its reason. The legacy path always returns `false` for editability, so a file that names its encoding could be shown there without any risk of being rewritten.

Take a file whose first line is `# coding: koi8-r` and whose second line is a comment holding the bytes F0 D2 C9 D7 C5 D4. Today `coding` is `koi8-r` and `legacy` is false, so UTF-8 is tried. It fails because D2 cannot follow F0, and the guard then throws. With the new lines the lookup yields code page 20866 and the name `KOI8-R`, the six bytes become the word Привет, and the result is marked as not editable.

What is missing is a mapping from the names Python accepts to something .NET can decode. My first thought is to hand `coding` straight to `Encoding.GetEncoding` by name, but the two platforms do not share one list of aliases. Python's short `cp` spellings in particular are probably not all known to .NET, so some files would open and others would not, for no reason a user could see. The lookup would also throw a different exception type for an unknown name. An explicit table keyed by the Python spelling and pointing at a code page number is predictable, and a name that is absent simply is not supported.

The table also carries the display name, so the label does not depend on what .NET calls the page. Latin-1 and Windows-1252 move into it with the seven spellings they have now and the labels `ISO-8859-1` and `Windows-1252`. That removes both copies of the long comparison. Keys are lower-case with hyphens because the declared name is already normalised that way, so `Shift_JIS` is looked up as `shift-jis`.

The order of attempts needs care. Declared Latin-1 and Windows-1252 skip the UTF-8 attempt today, and it is tempting to let every entry in the table do the same. That would be a regression: a pure ASCII script declaring `koi8-r` decodes as UTF-8 now and is editable, and it would suddenly become read-only. So `legacy` stays true only for code pages 28591 and 1252, and the other declarations are consulted only once the bytes have failed as UTF-8.

A side effect of that order is that a file declaring, say, `cp1251` whose bytes happen to be valid UTF-8 is still shown as UTF-8. That is what happens now, and the task asks that everything which opens today opens the same way, so I leave it alone. For the same reason I add no further aliases for Latin-1 or Windows-1252, since each one would take the UTF-8 attempt away from files that currently get it.

Decoding stays strict. The present code gives code page 1252 an exception fallback, and I use the same call for every entry. A `euc-jp` file with a broken byte pair therefore raises `DecoderFallbackException`, which the outer catch turns into `Binary()`. `Validate` still runs on the result, so a file declared as `iso-8859-2` that is full of bytes in the 80 to 9F range, which are control characters there, is refused as well. A wrong declaration is not always detectable in a single-byte page, but the worst outcome is an odd-looking preview that cannot be saved over the file.

Latin-1 now goes through `GetEncoding(28591, ...)` instead of `Encoding.Latin1`. Every byte has a character in that page, so the text is identical and the fallback never fires. The other pages need the code pages provider; the existing call for 1252 depends on it too, so it is probably registered by this point already.

A few entries deliberately share a page. `gb2312` and `gbk` both map to 936, `euc-kr` and `cp949` to 949, and `shift-jis` and `cp932` to 932. In each pair the Windows page is, for practical purposes, the wider one, so it can read text written in the narrower. For a preview that is enough; if these files ever became editable, the distinction would need another look, because writing could produce characters the declared codec does not have.

For files that are not Python nothing moves. Their `coding` is the empty string, which is not a key, so `declared` is the default with code page 0, `legacy` is false, UTF-8 is tried, and the fallback is still Windows-1252 under the same label. A Python file with no declaration, or one declaring `utf-8` over invalid bytes, also finds no entry and is refused as before.

`RequiresPythonEncodingDeclaration` has its own copy of the header extraction and the pattern. Now that the declared name decides how a file is decoded, I want both places to read the declaration by one rule, so the search moves into a small helper that returns the normalised name or an empty string. The pattern requires at least one character in the name, so testing for an empty result gives the same answer as the present `IsMatch`.

Callers need no adjustment that I know of. Workspace replace checks `IsEditable` before it touches a file, and that stays false for everything newly opened. `EncodeForSaving` decodes the original bytes before saving, so it should go on refusing these files, though probably at its editability check instead of inside the decoder; whether anything depends on which of the two refuses still has to be checked.

Tests should pin the KOI8-R example with its text, label and read-only state, and a `Shift_JIS` file with the bytes 93 FA 96 7B giving 日本, which covers both the underscore and a double-byte page. They should also hold the boundaries: an ASCII file declaring `koi8-r` stays editable UTF-8, an invented codec name over non-UTF-8 bytes still throws, and declared `cp1252` and `latin-1` keep their labels. One pass over every key in the table, checking that its code page resolves, would catch a mistyped number.

@@ -10,6 +10,57 @@
 {
     // Strict UTF-8 without a BOM; invalid bytes throw instead of being replaced.
     static readonly UTF8Encoding Utf8 = new(false, true);
+    const int Latin1CodePage = 28591;
+    const int Windows1252CodePage = 1252;
+    // PEP 263 names in lower case with hyphens for underscores, each with the code page that decodes
+    // it and the name shown to the user. A name that is missing here is never guessed.
+    static readonly Dictionary<string, (int CodePage, string Name)> DeclaredEncodings = new()
+    {
+        ["latin-1"] = (Latin1CodePage, "ISO-8859-1"),
+        ["latin1"] = (Latin1CodePage, "ISO-8859-1"),
+        ["iso-8859-1"] = (Latin1CodePage, "ISO-8859-1"),
+        ["iso8859-1"] = (Latin1CodePage, "ISO-8859-1"),
+        ["iso-latin-1"] = (Latin1CodePage, "ISO-8859-1"),
+        ["cp1252"] = (Windows1252CodePage, "Windows-1252"),
+        ["windows-1252"] = (Windows1252CodePage, "Windows-1252"),
+        ["cp1250"] = (1250, "Windows-1250"),
+        ["windows-1250"] = (1250, "Windows-1250"),
+        ["cp1251"] = (1251, "Windows-1251"),
+        ["windows-1251"] = (1251, "Windows-1251"),
+        ["cp1253"] = (1253, "Windows-1253"),
+        ["windows-1253"] = (1253, "Windows-1253"),
+        ["cp1254"] = (1254, "Windows-1254"),
+        ["windows-1254"] = (1254, "Windows-1254"),
+        ["iso-8859-2"] = (28592, "ISO-8859-2"),
+        ["iso8859-2"] = (28592, "ISO-8859-2"),
+        ["latin2"] = (28592, "ISO-8859-2"),
+        ["iso-8859-5"] = (28595, "ISO-8859-5"),
+        ["iso8859-5"] = (28595, "ISO-8859-5"),
+        ["iso-8859-7"] = (28597, "ISO-8859-7"),
+        ["iso8859-7"] = (28597, "ISO-8859-7"),
+        ["iso-8859-9"] = (28599, "ISO-8859-9"),
+        ["iso8859-9"] = (28599, "ISO-8859-9"),
+        ["iso-8859-15"] = (28605, "ISO-8859-15"),
+        ["iso8859-15"] = (28605, "ISO-8859-15"),
+        ["latin9"] = (28605, "ISO-8859-15"),
+        ["koi8-r"] = (20866, "KOI8-R"),
+        ["koi8-u"] = (21866, "KOI8-U"),
+        ["cp437"] = (437, "CP437"),
+        ["cp850"] = (850, "CP850"),
+        ["cp866"] = (866, "CP866"),
+        // The Windows pages also read the narrower East Asian encodings they extend.
+        ["shift-jis"] = (932, "Shift_JIS"),
+        ["sjis"] = (932, "Shift_JIS"),
+        ["cp932"] = (932, "Shift_JIS"),
+        ["euc-jp"] = (51932, "EUC-JP"),
+        ["gb2312"] = (936, "GBK"),
+        ["gbk"] = (936, "GBK"),
+        ["gb18030"] = (54936, "GB18030"),
+        ["big5"] = (950, "Big5"),
+        ["cp950"] = (950, "Big5"),
+        ["euc-kr"] = (949, "EUC-KR"),
+        ["cp949"] = (949, "EUC-KR"),
+    };
     public static string Normalize(string text) => text.Replace("\r\n", "\n").Replace('\r', '\n');
 
     public static DecodedTextFile Decode(byte[] data, string extension)
@@ -48,15 +99,12 @@
             // treated as binary.
             if (data.Contains((byte)0)) throw Binary();
 
-            // PEP 263 requires a declaration in the first or second line.
-            var lines = Normalize(Encoding.Latin1.GetString(data)).Split('\n').Take(2);
-            var header = string.Join('\n', lines);
-            var coding = pythonFile
-                ? Regex.Match(header, @"(?m)^[ \t\f]*#.*?coding[:=][ \t]*([-\w.]+)").Groups[1].Value.ToLowerInvariant().Replace('_', '-')
-                : "";
-            var legacy = coding is "latin-1" or "latin1" or "cp1252" or "iso-8859-1" or "iso8859-1" or "iso-latin-1" or "windows-1252";
-            // A declared legacy encoding skips the UTF-8 attempt, since Latin-1 bytes can also be
-            // valid UTF-8.
+            var coding = pythonFile ? DeclaredCoding(data) : "";
+            var isDeclared = DeclaredEncodings.TryGetValue(coding, out var declared);
+            // Declared Latin-1 or Windows-1252 skips the UTF-8 attempt, since such bytes can also be
+            // valid UTF-8. Other declarations count only after UTF-8 has failed, so a pure ASCII
+            // file stays editable whatever it declares.
+            var legacy = declared.CodePage is Latin1CodePage or Windows1252CodePage;
             if (!legacy)
             {
                 // Modern tools commonly save UTF-8 without a BOM.
@@ -69,20 +117,29 @@
                 catch (DecoderFallbackException) { }
             }
 
-            // A Python file whose declared and actual legacy encoding cannot be verified must not be
-            // loaded into an editable view and later saved as if the wrong encoding had been true.
-            if (pythonFile && coding is not ("latin-1" or "latin1" or "cp1252" or "iso-8859-1" or "iso8859-1" or "iso-latin-1" or "windows-1252"))
+            // A Python file that is not UTF-8 and declares no known encoding is refused, because any
+            // text shown for it would be a guess.
+            if (pythonFile && !isDeclared)
                 throw Binary();
-            // A #-coding:cp1252 declaration means Windows-1252, not plain ISO-8859-1.
-            var windows = !pythonFile || coding is "cp1252" or "windows-1252";
-            var textForDisplay = (windows ? Encoding.GetEncoding(1252, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)
-                : Encoding.Latin1).GetString(data);
+            // Other text files carry no declaration and are shown as Windows-1252.
+            var (codePage, name) = isDeclared ? declared : (Windows1252CodePage, "Windows-1252");
+            // Bytes that do not fit the encoding throw instead of being replaced.
+            var textForDisplay = Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)
+                .GetString(data);
             Validate(textForDisplay);
             // Legacy decodes are never editable, so EncodeForSaving refuses them instead of
             // writing UTF-8 over them.
-            return new DecodedTextFile(textForDisplay, windows ? "Windows-1252" : "ISO-8859-1", false);
+            return new DecodedTextFile(textForDisplay, name, false);
         }
         catch (DecoderFallbackException) { throw Binary(); }
+    }
+    // PEP 263 requires the declaration to be a comment in the first or second line. The name is
+    // returned in the spelling used by DeclaredEncodings, or empty when nothing is declared.
+    static string DeclaredCoding(byte[] data)
+    {
+        var header = string.Join('\n', Normalize(Encoding.Latin1.GetString(data)).Split('\n').Take(2));
+        return Regex.Match(header, @"(?m)^[ \t\f]*#.*?coding[:=][ \t]*([-\w.]+)").Groups[1].Value
+            .ToLowerInvariant().Replace('_', '-');
     }
     // Binary-looking controls must not be displayed as if their bytes were an ordinary text file.
     static void Validate(string text)
@@ -134,9 +191,8 @@
         // Valid UTF-8 needs no declaration; only non-UTF-8 Python bytes require one.
         try { Utf8.GetString(data); return false; }
         catch (DecoderFallbackException) { }
-        // The declaration must be a comment in the first or second line.
-        var header = string.Join('\n', Normalize(Encoding.Latin1.GetString(data)).Split('\n').Take(2));
-        return !Regex.IsMatch(header, @"(?m)^[ \t\f]*#.*?coding[:=][ \t]*[-\w.]+");
+        // Any declared name counts here, even one that Decode does not know.
+        return DeclaredCoding(data).Length == 0;
     }
 
     public static void RequireWritable(string path)
